Declarations can create program inclusions, but a caller cannot find one again by name. When the type filter of a child lookup asks for inclusions, including the library variant, those ids are silently ignored and no inclusion ever comes back.

A lookup whose filter names an inclusion type should return the first inclusion, in statement order, whose program has exactly the given name. If the filter also names organization unit types, a matching unit still wins. Inclusions without a program are passed over. Lookups without a filter, or with only the types supported today, must keep their present results.

The gap shows when the two directions of this class are compared. The header says that GetChildBuilder sends programs and inclusions to the statements relation 503, so an inclusion is a child that Declarations creates. LookupChild, the way back from a name to a child, knows only programs, function blocks and functions. Its documentation lists exactly those types.

The cause lies in how the filter is processed. LookupChild passes the browsable ids to GetNameServiceTypeIds and hands the resulting core types to Tools.LookupObject. An inclusion id has no entry in that translation, so it reaches the default branch, where it is skipped with a continue. Nothing tells the caller that the requested type was dropped.

Even a lucky hit in the core search would not help, because the result goes through DomainFactory.Map for OrganizationUnit. An inclusion is a statement that refers to a program, not an organization unit itself. The present path therefore has no way to produce one, whatever the filter says.

Take a statement list with an inclusion of Ramp, an inclusion whose program is missing, and an inclusion of Limiter. A lookup with the filter {ProgramInclusion} and the name Limiter turns into an empty type array today, and the search runs with no types at all. It probably finds nothing, and in any case it cannot deliver the inclusion. With the new lines the core search is skipped, the statements are walked in order, Ramp does not match, the broken inclusion is passed over, and the third statement is returned.

The tempting alternative is to give inclusions their own core type in GetNameServiceTypeIds and let the existing search do the rest. I decide against it because that search compares the Name attribute of the core object it finds, and what the caller means is the name of the program behind the inclusion. Whether an inclusion carries a name of its own, and whether it follows a renamed program, is not something I want this lookup to depend on. The mapping to OrganizationUnit would have to be split as well.

So I walk relation 503 of the Declarations object and follow each statement to its program. StatementsRelation already reads that same link when it works out the section of an inclusion. I move the link access into one small static method, GetAssociatedProgram, which both places call. The section logic keeps its result: the same relation id is read on the same object, and a null program still falls back to the default kind.

Mixed filters need a clear rule. With {Program, ProgramInclusion} and the name Ramp, the present lines search the Cfc and Sfc program types and return the program if it exists. The new lines do the same search first and return its hit, so anyone who passes such a filter now still gets the program. Only when no unit is found does the lookup go on to the inclusions, which is useful when a program is referenced from the statement list but cannot be found below this resource.

The empty array deserves care. If the filter holds only inclusion ids, I do not call Tools.LookupObject, since I would have to rely on how it treats an array without types, and a hit there would be something the caller did not ask for. If the filter holds only ids that are really unknown, the call still happens with an empty array, just as now. That case is not part of this work, and I leave its result alone.

A null filter stays as it is too. It means every supported organization unit type, and I do not widen it to inclusions. A caller that passes null and misses today gets a null that it may read as the name being free; returning an inclusion instead would change that answer without being asked. UChartContainer looks up a function block by passing just that one type id, and for such a filter the new code runs the same search and returns its result directly.

Both inclusion ids count as a request for inclusions: ProgramInclusion and CfcInLibrary. I treat them alike and do not try to tell a library inclusion from an ordinary one, because the statement offers no distinction here that I could rely on. A caller asking for the library variant may therefore get an ordinary inclusion of that name. The comment on the filter check says that the two ids mean the same thing, so nobody expects a finer selection.

The name comparison is ordinal, so the spelling must match exactly. The core search may follow another rule for upper and lower case; that still has to be checked, and if it ignores case the comparison in LookupInclusion should follow. Until then I prefer the strict rule, because it cannot return a program the caller did not name. An id that is not a string becomes a null name, as it does today, and the inclusion search then returns null at once, which keeps the documented promise that a null id finds nothing.

If the same program is included more than once, or two programs share a name, the first statement wins. That is the order in which the list is kept, so the answer is predictable. The collection is disposed after the walk, which is how ProgramSequenceClipboardTarget handles the ordered programs it gets from GetLinkedObjects. I expect the returned inclusion to remain usable after that, since it is a domain object in its own right, but this is worth confirming in a test. A missing collection is answered with null.

Some comments would become false and have to move along. The header says that lookups translate type ids and then search by name, which no longer covers everything. The documentation of LookupChild needs the inclusion types, the order of precedence, and the meaning of a null filter. The default branch in GetNameServiceTypeIds should say that inclusion ids land there on purpose, so that nobody later mistakes them for a forgotten case and adds them there.

Tests should pin down the Limiter example, including the broken inclusion in between, and the same lookup through CfcInLibrary. A mixed filter should return the program when one exists and the inclusion when only the inclusion does. A null filter with a name known only to an inclusion should return no inclusion, and a filter of just FunctionBlock should behave as before. Finally, two inclusions of the same program should yield the first one, and a null id together with an inclusion filter should yield null.

@@ -1,7 +1,8 @@
 /*
  * Finds and creates the programs, function blocks and functions of a resource, and keeps its
  * statement list sorted by kind. Lookups turn browsable type ids into core type ids through
- * GetNameServiceTypeIds and then search by name. GetChildBuilder sends programs and inclusions to
+ * GetNameServiceTypeIds and then search by name. Program inclusions are looked up separately, by
+ * the name of the program they refer to. GetChildBuilder sends programs and inclusions to
  * the statements relation 503, and function blocks and functions to the organization units
  * relation 4501. The static GetSectionPos overloads give each organization unit kind a section
  * number. Both ordered relations use these numbers through ProgramSequenceRelationBase to choose
@@ -47,21 +48,38 @@
        /// Searches a child domain object by its type and id.
        /// Supports the child types <i>Program (Cfc) (6)</i>, <i>Program (Sfc) (6)</i>,
        /// <i> FunctionBlockData (7)</i> and <i> FunctionData (8)</i>.
-       /// </summary>
-       /// <param name="typeIds">types and their subtypes. If it is <i>null</i> all are possible</param>
+       /// Program inclusions are supported too, but only if the filter names them explicitly.
+       /// An organization unit with the given name takes precedence over an inclusion.
+       /// </summary>
+       /// <param name="typeIds">types and their subtypes. If it is <i>null</i> all organization
+       /// units are possible, but no program inclusions</param>
        /// <param name="id">The id of the domain object (name as <i>string</i> value).
+       /// For a program inclusion this is the name of the included program.
        /// It must not be <i>null</i> otherwise nothing is found.</param>
-       /// <returns> The found object (<i>Program</i>, <i>FunctionBlock</i> or <i>Function</i>)
-       /// or <i>null</i> if the object is not found.</returns>
+       /// <returns> The found object (<i>Program</i>, <i>FunctionBlock</i>, <i>Function</i>
+       /// or <i>ProgramInclusion</i>) or <i>null</i> if the object is not found.</returns>
        protected override IDomainObject LookupChild(int[] typeIds, Object id)
        {
            // Any id that is not a string is passed on as a null name. The type filter is first
            // widened into core type ids, so a null filter searches Cfc and Sfc programs, function
            // blocks and functions.
-           ICoreObject core = Tools.LookupObject(CoreObject, GetNameServiceTypeIds(typeIds),
-                                                 "Siemens.Automation.ObjectFrame.ICoreAttributes", "Name", id as string);
-           // Maps the found core object to its OrganizationUnit domain object.
-           return DomainFactory.Map<OrganizationUnit>(core, false);
+           string name = id as string;
+           TypeId[] coreTypeIds = GetNameServiceTypeIds(typeIds);
+           bool includeInclusions = ContainsInclusionType(typeIds);
+
+           // A filter which holds nothing but inclusion types leaves no core type to search for.
+           if (coreTypeIds.Length > 0 || !includeInclusions)
+           {
+               ICoreObject core = Tools.LookupObject(CoreObject, coreTypeIds,
+                                                     "Siemens.Automation.ObjectFrame.ICoreAttributes", "Name", name);
+               // Maps the found core object to its OrganizationUnit domain object.
+               IDomainObject unit = DomainFactory.Map<OrganizationUnit>(core, false);
+               if (unit != null || !includeInclusions)
+               {
+                   return unit;
+               }
+           }
+           return LookupInclusion(name);
        }
        #endregion
 
@@ -146,6 +164,57 @@
            // Passes GetSectionPos as the section key, so the helper can locate sectionPos in the
            // ordered program list.
            return DomainHelper.FindSection(orderedPrograms, sectionPos, GetSectionPos);
+       }
+
+       /// <summary>
+       /// Searches the statements for the first inclusion of a program with the given name.
+       /// </summary>
+       /// <param name="programName">exact name of the included program</param>
+       /// <returns>the found inclusion or null</returns>
+       private IDomainObject LookupInclusion(string programName)
+       {
+           if (programName == null)
+           {
+               return null;
+           }
+           // 503 is the StatementsRelation, which holds the inclusions in their sorted order.
+           using (var statements = GetLinkedObjects(503))
+           {
+               if (statements == null)
+               {
+                   return null;
+               }
+               foreach (IDomainObject inclusion in statements)
+               {
+                   // An inclusion without a linked program has no name to compare with.
+                   IDomainObject program = GetAssociatedProgram(inclusion);
+                   if (program != null &&
+                       string.Equals(BrowsableHelper.GetName(program), programName, StringComparison.Ordinal))
+                   {
+                       return inclusion;
+                   }
+               }
+           }
+           return null;
+       }
+
+       /// <summary>
+       /// Returns the program an inclusion refers to or null if it has none.
+       /// </summary>
+       private static IDomainObject GetAssociatedProgram(IDomainObject inclusion)
+       {
+           return inclusion.GetLinkedObject(DomainObjectIds.ProgramInclusion.Relations.AssociatedProgram);
+       }
+
+       /// <summary>
+       /// Checks whether a type filter asks for program inclusions. Both inclusion types mean the
+       /// same here. A null filter does not ask for them.
+       /// </summary>
+       private static bool ContainsInclusionType(int[] typeIds)
+       {
+           return typeIds != null &&
+                  typeIds.Any(typeId => typeId == (int)BrowsableObjects.ProgramInclusion ||
+                                        typeId == (int)BrowsableObjects.CfcInLibrary);
        }
 
        private static TypeId[] GetNameServiceTypeIds(int[] typeIds)
@@ -178,8 +247,10 @@
                        // case skips that line with continue.
                        break;
                    default:
-                       // Unknown ids are ignored, so a filter holding only unknown ids yields an
-                       // empty array. Repeated ids add repeated types, e.g. {Program, Program}
+                       // Inclusion ids are left out on purpose, LookupChild handles them through
+                       // LookupInclusion. They and unknown ids are ignored, so a filter holding
+                       // only such ids yields an empty array.
+                       // Repeated ids add repeated types, e.g. {Program, Program}
                        // gives four entries.
                        continue;
                }
@@ -254,7 +325,7 @@
            protected override int GetSectionPos(IDomainObject obj)
            {
                // Statements are inclusions, so their section comes from the program they refer to.
-               IDomainObject program = obj.GetLinkedObject(DomainObjectIds.ProgramInclusion.Relations.AssociatedProgram);
+               IDomainObject program = Declarations.GetAssociatedProgram(obj);
                // An inclusion without a linked program is sorted by the section of the enum's zero
                // value.
                return program == null ? Declarations.GetSectionPos(default(OrgUnitKind)) : Declarations.GetSectionPos(program);
